The GSTR-2B import on the tax reports page only reads JSON. Many users instead have the supplier invoice list from the portal's spreadsheet download, saved as CSV. Today such a file fails with a JSON error, so they cannot reconcile their purchases at all. The import should also accept a CSV sheet, including one whose header spans two rows and one that holds a credit note section. It should give the same merged rows the JSON path gives, with credit notes counted as negative. JSON files, and text that is neither format, must behave exactly as they do now.

Today `ParseGstr2bRows` hands its text straight to `JsonDocument.Parse`, walks the tree with `WalkGstr2b`, and then groups the collected rows by supplier GSTIN and normalized invoice number. The walker copes with almost any JSON shape because it looks up keys case-insensitively under several aliases. But the only way in is a JSON document. Any text that does not start as JSON makes the parser throw before anything else happens. The page loads the uploaded file's content and passes it to this method, so that JSON error is all a user with a CSV sheet ever gets.

I want CSV text to produce a list of `Gstr2bPortalRow` values in the same form the walker builds. Then both sources can pass through the existing grouping unchanged: the `Where` filter, the `GroupBy` on GSTIN plus `NormalizeDocumentNumber`, and the sums. That keeps the merging rules in one place, and it means a CSV invoice that appears twice is merged exactly like a repeated JSON entry.

I considered turning the CSV into a JSON document and feeding it to the walker, but that buys nothing. Spreadsheet headers such as "GSTIN of supplier" or "Integrated Tax(₹)" are not walker keys, so a mapping from headers to keys is needed either way. Once the columns are mapped, building the rows directly is simpler than building JSON only to parse it again. I also thought about trying JSON first and falling back to CSV when the parser throws. That would send every malformed JSON file through the CSV reader too. I prefer to decide by the first non-blank character. Text starting with '{' or '[' always takes the JSON path as before. Other text is tried as CSV. If no CSV header row turns up, `ParseGstr2bCsv` returns null and the text goes to `JsonDocument.Parse` exactly as today. So an empty string or random text still throws the same exception the caller already handles, and a JSON scalar still parses without error and yields no rows.

Finding a header means normalizing each cell: I keep only letters and digits and lower-case them. "Taxable Value (₹)" becomes "taxablevalue" and "State/UT Tax(₹)" becomes "stateuttax", because the rupee sign, brackets and slashes are not letters or digits. A record counts as a header once it has both a GSTIN column and a document number column. The name lists include the JSON aliases the walker already knows (ctin, inum, txval, iamt and so on), so a CSV exported from a JSON tool is also recognized. The GSTIN list sits in a static field, because it is also used to spot a partial header.

The partial header covers sheets whose header spans two rows: the supplier columns in one row, and the document columns such as invoice number, date and value in the row below. When a row has a GSTIN header cell but no number column, I keep it. The next row is then tried again after merging the two cell by cell, preferring the lower row's cell wherever it is not blank. A row that itself qualifies as a header at any later point replaces the current columns. That lets a file with an invoice section followed by a credit note section switch to the note columns without reading the second header as data.

Tax follows the walker's approach: every column whose normalized header is a tax component (integrated, central, state/UT, cess, plus the JSON short names) is summed into one figure. That matches the comment on `FirstDecimal`, which adds IGST, CGST, SGST and cess into one tax amount. I deliberately leave out a generic "total tax" heading. A sheet carrying both the components and their total would otherwise be counted twice.

Amounts are where CSV differs most. `FirstDecimal` parses JSON strings in the current culture, and I leave that alone. For CSV cells I use `NumberStyles.Number` with the invariant culture. Spreadsheet exports write Indian digit grouping inside quotes, and the invariant parser accepts group separators without checking group sizes. A cell like "1,23,456.50" therefore reads as 123456.50, whatever culture the device runs in. A blank or non-numeric cell reads as zero, just as a missing key does for the walker.

Dates go through the same en-IN `DateTime.TryParse` the walker uses. I move that into `ParseGstr2bDate` so both paths share it, together with the comment explaining that a missing or bad date becomes `DateTime.MinValue` so the `Max` during merging prefers a real date. The walker's behaviour does not change; only its date line now calls the helper.

Credit notes need a sign. In JSON the walker checks whether `ntty` or `typ` equals "C". In a CSV sheet the note type column may hold "C" or a phrase starting with "Credit", so I accept both, case-insensitively. The three amounts are multiplied by -1, as the walker does with `Sign`. Debit notes and invoices stay positive.

Rows are kept under the walker's rule: a document number, or a positive taxable or tax amount, before the sign is applied. I add one CSV-specific requirement: a GSTIN or a document number must be present. This drops blank lines and footer rows that only repeat totals. A credit note without a number still becomes negative and is then removed by the existing `Where` in the merge, which matches what happens to an unnumbered JSON credit entry.

Here is a concrete case. Take a header "GSTIN of supplier,Trade/Legal name,Invoice number,Invoice Date,Invoice Value(₹),Taxable Value (₹),Integrated Tax(₹),Central Tax(₹),State/UT Tax(₹),Cess(₹)" followed by "27ABCDE1234F1Z5,Sample Traders,INV-7,05-04-2024,"1,180.00",1000,0,90,90,0". Today this throws from `JsonDocument.Parse` at the first character. With the new path the first line becomes the header. The data row gives GSTIN 27ABCDE1234F1Z5, number INV-7, and a date that en-IN should read as 5 April 2024. Taxable is 1000, tax is 0 + 90 + 90 + 0 = 180, and the quoted total is 1180.00. The merge then yields one row with those values.

A second section might start with a header that has "Note number" and "Note type" columns, followed by a row with type "Credit Note", taxable 200, integrated tax 36 and value 236. That row comes out as -200, -36 and -236 under its note number. "Hello", by contrast, finds no header, goes to the JSON parser and throws as before.

There are known limits. Lines are split on '\n', so a quoted cell containing a line break is not supported. The splitter does handle quoted commas and doubled quotes, and a trailing '\r' is removed before splitting. The method parameter changes its name from `json` to `content`, since it no longer holds only JSON. The only caller passes it positionally, so that still compiles. The result type and the grouping are unchanged. Nothing on the page that shows the rows needs to change.

Tests should cover five things. First, a single-row CSV header with a quoted, grouped amount. Second, a two-row header where the GSTIN and the invoice number sit on different rows. Third, a second header switching to credit note columns, with the note's amounts negative. Fourth, a duplicate invoice line summed with its twin. Fifth, text that is neither CSV nor JSON, which must still throw the same `JsonException`. An existing JSON sample should give the same rows as before.

@@ -53,15 +53,38 @@
     }
 
     /// <summary>
-    /// Accepts any JSON shape. Throws if the text is not valid JSON. Entries are merged by supplier
-    /// GSTIN and normalized invoice number, and their amounts are summed. The merged row keeps the
-    /// latest date, the first supplier name, and "Unnumbered" when no entry has a number.
-    /// </summary>
-    private static List<Gstr2bPortalRow> ParseGstr2bRows(string json)
-    {
-        using var document = JsonDocument.Parse(json);
-        var rows = new List<Gstr2bPortalRow>();
-        WalkGstr2b(document.RootElement, rows, null);
+    /// Column positions found in a CSV header row, or -1 for a missing column. Every column whose
+    /// header names a tax component is listed in Tax and summed into one figure.
+    /// </summary>
+    private sealed record Gstr2bCsvColumns(
+        int Gstin, int Name, int InvoiceNumber, int InvoiceDate, int Taxable, int Total, int NoteType, int[] Tax);
+
+    private static readonly string[] Gstr2bCsvGstinHeaders = { "gstinofsupplier", "suppliergstin", "ctin", "gstin", "supgstin" };
+
+    private static readonly string[] Gstr2bCsvTaxHeaders =
+    {
+        "integratedtax", "iamt", "igst", "centraltax", "camt", "cgst",
+        "stateuttax", "statetax", "samt", "sgst", "utgst", "cess", "csamt"
+    };
+
+    /// <summary>
+    /// Accepts any JSON shape, or a GSTR-2B sheet saved as CSV. Text that starts with '{' or '['
+    /// is always read as JSON. Other text is read as CSV when a header row is found in it, and
+    /// otherwise goes to the JSON reader, which throws if the text is not valid JSON. Entries are
+    /// merged by supplier GSTIN and normalized invoice number, and their amounts are summed. The
+    /// merged row keeps the latest date, the first supplier name, and "Unnumbered" when no entry
+    /// has a number.
+    /// </summary>
+    private static List<Gstr2bPortalRow> ParseGstr2bRows(string content)
+    {
+        var trimmed = content.TrimStart();
+        var rows = trimmed.Length > 0 && trimmed[0] is not ('{' or '[') ? ParseGstr2bCsv(content) : null;
+        if (rows is null)
+        {
+            using var document = JsonDocument.Parse(content);
+            rows = new List<Gstr2bPortalRow>();
+            WalkGstr2b(document.RootElement, rows, null);
+        }
 
         return rows
             .Where(row => !string.IsNullOrWhiteSpace(row.InvoiceNumber) || row.Tax > 0 || row.Taxable > 0)
@@ -117,9 +140,7 @@
         var tax = FirstDecimal(element, "iamt", "igst", "camt", "cgst", "samt", "sgst", "cess", "tax", "taxAmount");
         var total = FirstDecimal(element, "val", "invoice_value", "invoiceValue", "total");
         var rawDate = FirstString(element, "idt", "inv_dt", "invoiceDate", "invoice_date", "nt_dt");
-        // A date that is missing or can't be parsed becomes MinValue, so the Max taken while
-        // merging prefers any real date.
-        var date = DateTime.TryParse(rawDate, CultureInfo.GetCultureInfo("en-IN"), DateTimeStyles.None, out var parsedDate) ? parsedDate : DateTime.MinValue;
+        var date = ParseGstr2bDate(rawDate);
 
         if (!string.IsNullOrWhiteSpace(invoiceNumber))
         {
@@ -157,6 +178,100 @@
     }
 
     /// <summary>
+    /// A date that is missing or can't be parsed becomes MinValue, so the Max taken while merging
+    /// prefers any real date.
+    /// </summary>
+    private static DateTime ParseGstr2bDate(string rawDate)
+    {
+        return DateTime.TryParse(rawDate, CultureInfo.GetCultureInfo("en-IN"), DateTimeStyles.None, out var parsedDate) ? parsedDate : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Reads a GSTR-2B sheet saved as CSV and returns null when no header row is found. A header
+    /// may span two rows, with the supplier columns one row above the document columns. A later
+    /// header row, such as the start of a credit note section, replaces the earlier columns. A row
+    /// needs a GSTIN or a document number, is otherwise kept under the same rule as JSON entries,
+    /// and a credit note's amounts are made negative.
+    /// </summary>
+    private static List<Gstr2bPortalRow>? ParseGstr2bCsv(string content)
+    {
+        var rows = new List<Gstr2bPortalRow>();
+        Gstr2bCsvColumns? columns = null;
+        List<string>? partialHeader = null;
+
+        foreach (var line in content.Split('\n'))
+        {
+            var cells = SplitCsvLine(line.TrimEnd('\r'));
+            var header = FindGstr2bCsvColumns(cells)
+                ?? (partialHeader is null ? null : FindGstr2bCsvColumns(MergeCsvHeaderRows(partialHeader, cells)));
+            partialHeader = header is null && cells.Any(cell => Gstr2bCsvGstinHeaders.Contains(NormalizeCsvHeader(cell))) ? cells : null;
+            if (header is not null)
+            {
+                columns = header;
+                continue;
+            }
+
+            if (columns is null)
+            {
+                continue;
+            }
+
+            var supplierGstin = CsvCell(cells, columns.Gstin);
+            var invoiceNumber = CsvCell(cells, columns.InvoiceNumber);
+            var taxable = CsvAmount(cells, columns.Taxable);
+            var tax = columns.Tax.Sum(index => CsvAmount(cells, index));
+            if ((string.IsNullOrWhiteSpace(supplierGstin) && string.IsNullOrWhiteSpace(invoiceNumber))
+                || (string.IsNullOrWhiteSpace(invoiceNumber) && taxable <= 0 && tax <= 0))
+            {
+                continue;
+            }
+
+            var noteType = CsvCell(cells, columns.NoteType);
+            var sign = noteType.Equals("C", StringComparison.OrdinalIgnoreCase)
+                       || noteType.StartsWith("Credit", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+            rows.Add(new Gstr2bPortalRow(
+                CsvCell(cells, columns.Name),
+                supplierGstin,
+                invoiceNumber,
+                ParseGstr2bDate(CsvCell(cells, columns.InvoiceDate)),
+                taxable * sign,
+                tax * sign,
+                CsvAmount(cells, columns.Total) * sign));
+        }
+
+        return columns is null ? null : rows;
+    }
+
+    /// <summary>
+    /// Returns null unless the row names both a supplier GSTIN and a document number column.
+    /// </summary>
+    private static Gstr2bCsvColumns? FindGstr2bCsvColumns(List<string> cells)
+    {
+        var headers = cells.Select(NormalizeCsvHeader).ToList();
+        int Find(params string[] names) => headers.FindIndex(header => names.Contains(header));
+
+        var gstin = Find(Gstr2bCsvGstinHeaders);
+        var invoiceNumber = Find("invoicenumber", "invoiceno", "notenumber", "noteno", "inum", "invnum", "ntnum");
+        if (gstin < 0 || invoiceNumber < 0)
+        {
+            return null;
+        }
+
+        return new Gstr2bCsvColumns(
+            gstin,
+            Find("tradelegalname", "tradename", "legalname", "suppliername", "trdnm", "lgnm"),
+            invoiceNumber,
+            Find("invoicedate", "notedate", "idt", "invdt", "ntdt"),
+            Find("taxablevalue", "txval"),
+            Find("invoicevalue", "notevalue", "val"),
+            Find("notetype", "ntty"),
+            headers
+                .Select((header, index) => Gstr2bCsvTaxHeaders.Contains(header) ? index : -1)
+                .Where(index => index >= 0)
+                .ToArray());
+    }
+
+    /// <summary>
     /// Returns the first listed key that holds a string, number or boolean, matched without regard
     /// to case. A null or object value moves on to the next key. The result is empty when no key
     /// matches.
@@ -230,6 +345,77 @@
 
         value = default;
         return false;
+    }
+
+    /// <summary>
+    /// Splits one CSV line on commas outside quotes. A doubled quote inside quotes is a literal
+    /// quote.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var inQuotes = false;
+        for (var index = 0; index < line.Length; index++)
+        {
+            var current = line[index];
+            if (current == '"' && inQuotes && index + 1 < line.Length && line[index + 1] == '"')
+            {
+                cell.Append('"');
+                index++;
+            }
+            else if (current == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (current == ',' && !inQuotes)
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(current);
+            }
+        }
+
+        cells.Add(cell.ToString());
+        return cells;
+    }
+
+    /// <summary>
+    /// Joins two header rows cell by cell, preferring the lower row wherever it is not blank.
+    /// </summary>
+    private static List<string> MergeCsvHeaderRows(List<string> upper, List<string> lower)
+    {
+        return Enumerable.Range(0, Math.Max(upper.Count, lower.Count))
+            .Select(index => string.IsNullOrWhiteSpace(CsvCell(lower, index)) ? CsvCell(upper, index) : CsvCell(lower, index))
+            .ToList();
+    }
+
+    private static string CsvCell(List<string> cells, int index)
+    {
+        return index >= 0 && index < cells.Count ? cells[index].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads with invariant digits so grouped values such as 1,23,456.50 give 123456.50 on any
+    /// device. A blank or non-numeric cell gives zero.
+    /// </summary>
+    private static decimal CsvAmount(List<string> cells, int index)
+    {
+        return decimal.TryParse(CsvCell(cells, index), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased, so "Taxable Value (₹)" becomes "taxablevalue".
+    /// </summary>
+    private static string NormalizeCsvHeader(string header)
+    {
+        return new string(header
+            .Where(character => char.IsLetterOrDigit(character))
+            .Select(character => char.ToLowerInvariant(character))
+            .ToArray());
     }
 
     /// <summary>
